The combo level goes stale when the combo multiplier changes in the middle of a combo. A passive that improves combo efficiency raises the multiplier straight away, but the level, its colour and its flash stay as they were until the combo count itself next changes. A player who picks up such a passive between hits sees no effect and keeps the old level. The level should follow the multiplier even while the count stands still, up or down, with the same colour, flash and level sound that a hit gives. A multiplier change that leaves the level the same should show and play nothing.

The level is a function of two values, the shown combo and comboMultiplier, but Update only recomputes it when one of them moves. The calculation, a floor of _currentCombo times comboMultiplier clamped to 0 through 4, sits entirely inside the branch that runs when _comboCount differs from _currentCombo. If the count stands still, nothing looks at the multiplier at all.

That would be harmless if the multiplier were fixed, but it isn't. It is a public field, and PassiveManager adds each active upgrade's comboEfficiency to it during play. Such an addition can easily land between two hits, and from then on _currentComboLevel describes a multiplier that no longer applies.

Take a shown combo of 18 with the multiplier at 0.1. The product is 1.8, so the level is 1. A passive then adds 0.05. The product becomes 2.7, which should mean level 2, yet with the present lines the level stays 1 and the text keeps the level 1 colour. Only when the nineteenth hit arrives is the level worked out again, as floor of 2.85, and the jump to 2 then looks as though that hit earned it. If the combo is broken first, the better level never appears. With the new lines the next Update notices that the multiplier has moved, computes 2 while the combo is still 18, switches to comboLevelColors[2], sets the 0.2 second flash and plays the second level sound if there is one.

The way I want to do this is to remember the multiplier that the current level was computed with, in _levelMultiplier, and compare it with comboMultiplier each frame. The level calculation moves into its own method, UpdateComboLevel, which records the multiplier as its first step. Update calls it from the existing combo branch, and from an else branch that applies when the count is unchanged but the multiplier differs.

I considered turning comboMultiplier into a property whose setter refreshes the level. The passive code would still compile with its compound assignment, but the field is public on a Unity component, so its value is probably tuned in the inspector, and a property would drop that saved value. A setter also reacts to every intermediate step: the passive code adds upgrades by index, so it probably loops, and several upgrades in a row could trigger several level changes and sounds at once. Comparing in Update sees only the value that stands when the frame gets there. The cost is one float comparison per frame.

Another option is simply to recompute the level every frame with no remembered value, since the inner check already ignores an unchanged level. That would work too, but it hides the reason for the recalculation and does the multiply and floor on every idle frame. Keeping the multiplier next to the level it produced makes the dependency explicit. The exact float comparison is safe here, because one side is a plain copy of the other and not the result of separate arithmetic.

Both values can change in the same frame. The combo branch then handles it alone: it takes over the new count, redraws the number and calls UpdateComboLevel, which reads the new multiplier and stores it. The else branch is skipped, and on the next frame the two multipliers match, so there is one level change and at most one sound, never two. The stored copy starts at zero, and that needs no special setup: at worst the first frames do one extra calculation, which changes nothing if the level comes out the same.

The clamp keeps its meaning. At a combo of 45 the level is 4 with a multiplier of 0.1, since floor of 4.5 is 4. At 0.15 the product is 6.75, which still clamps to 4, so the check on _currentComboLevel finds no difference and there is no colour change, flash or sound. The same goes for a combo of 0, which stays at level 0 whatever the multiplier is. A multiplier that falls is followed as well. If that lands on a lower level above 0, the sound for that level plays, which is what the present lines do for any change to a level above 0; I keep that rule rather than give the two causes different ones.

One thing to check in the game is a passive chosen while time is stopped. Update still runs then, so the sound plays at once, but the flash counts down with Time.deltaTime and would hold until time moves again. That seems acceptable, since the player sees the new level as soon as it is earned.

A test should hold the combo at 18, raise the multiplier from 0.1 to 0.15, run one Update and expect level 2 with the number still showing 18. A second Update should not restart the flash or replay the sound. A small raise to 0.105 at the same combo gives 1.89 and should leave level 1 untouched. Lastly, a hit and a multiplier change in one frame should give a single level change.

@@ -2,8 +2,9 @@
  * Tracks the hero's combo count and shows it as text whose colour and shake grow with the combo
  * level. Callers change a pending count through IncreaseComboCount and ResetComboCount. Update
  * copies that count into the shown combo, redraws the number, recomputes the level and plays a
- * short flash. The shown combo also decides the double-damage window, while a separate counter
- * tracks moves with upgraded ammo.
+ * short flash. The level also follows comboMultiplier when that changes while the count stands
+ * still. The shown combo also decides the double-damage window, while a separate counter tracks
+ * moves with upgraded ammo.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +22,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Combo levels gained per combo hit. Passives add to it during play, and the next Update brings
+	/// the level in line with the new value.
+	/// </summary>
 	public float comboMultiplier = 0.1f;
 
 	[SerializeField]
@@ -40,6 +45,12 @@
 	private int _comboCount;
 
 	private int _currentComboLevel;
+
+	/// <summary>
+	/// Value of comboMultiplier that _currentComboLevel was last worked out with; a difference
+	/// between the two means the level may be out of date.
+	/// </summary>
+	private float _levelMultiplier;
 
 	/// <summary>
 	/// Last combo value that still deals double damage; -1 is below any combo of 0 or more, so it
@@ -83,19 +94,11 @@
 			}
 			this._currentCombo = this._comboCount;
 			this.UpdateCombo(this._currentCombo);
-			// With a multiplier of 0.1 there are ten combo hits per level, so combo 23 gives
-			// floor(2.3) = 2. Levels stop at 4, so comboLevelColors needs five entries.
-			int comboLevel = Mathf.Clamp(Mathf.FloorToInt(this._currentCombo * this.comboMultiplier), 0, 4);
-			if (this._currentComboLevel != comboLevel) {
-				this._currentComboLevel = comboLevel;
-				this._color = this.comboLevelColors[this._currentComboLevel];
-				this._flashTime = 0.2f;
-				// Level n plays sound n-1, and levels beyond the end of the sound array stay
-				// silent.
-				if (this._currentComboLevel > 0 && this._currentComboLevel - 1 < this._comboLevelUpSounds.Length) {
-					this._comboLevelUpSounds[this._currentComboLevel - 1].Play();
-				}
-			}
+			this.UpdateComboLevel();
+		} else if (this.comboMultiplier != this._levelMultiplier) {
+			// The multiplier can change between two hits, and the level must not wait for the next
+			// combo change to follow it.
+			this.UpdateComboLevel();
 		}
 		if (this._flashTime > 0f) {
 			this._flashTime -= Time.deltaTime;
@@ -149,6 +152,26 @@
 		this.text.text = combo.ToString();
 	}
 
+	/// <summary>
+	/// Works out the level of the shown combo with the present multiplier. Only a level that differs
+	/// from the last one changes the colour, flashes and plays a sound.
+	/// </summary>
+	private void UpdateComboLevel() {
+		this._levelMultiplier = this.comboMultiplier;
+		// With a multiplier of 0.1 there are ten combo hits per level, so combo 23 gives
+		// floor(2.3) = 2. Levels stop at 4, so comboLevelColors needs five entries.
+		int comboLevel = Mathf.Clamp(Mathf.FloorToInt(this._currentCombo * this.comboMultiplier), 0, 4);
+		if (this._currentComboLevel != comboLevel) {
+			this._currentComboLevel = comboLevel;
+			this._color = this.comboLevelColors[this._currentComboLevel];
+			this._flashTime = 0.2f;
+			// Level n plays sound n-1, and levels beyond the end of the sound array stay silent.
+			if (this._currentComboLevel > 0 && this._currentComboLevel - 1 < this._comboLevelUpSounds.Length) {
+				this._comboLevelUpSounds[this._currentComboLevel - 1].Play();
+			}
+		}
+	}
+
 	public void SetDoubleDamageFor(int moves) {
 		// Counted from the shown combo: at combo 5 with 3 moves, combos 5 to 8 deal double damage
 		// and combo 9 goes back to 1.
